The views on versions hold the version number as plain text and offer no order of their own. Code that sorts versions by that text places version 10 before version 9, and 1.10 before 1.9, so picking the latest version is unreliable. Version views should sort naturally by number: digits compare as numbers, other text ignores case, and surrounding blanks do not count. When two numbers are equivalent, the earlier creation date comes first and a version without a date comes last. It should also be possible to get the latest version of a list directly. Stored values and validation must not change.

I start from the type of the version number. NumeroVersion is a String, read and written through GetValue and SetValue on NumeroVersionProperty, and the validation only asks that it is not null or empty. Nothing in it says that the text is a number, or how two of them relate. The class header names EntityViewBase<T> as the only base, so the view itself declares no order.

The consequence is easy to work out. A caller who wants versions in order has the text to work with, and text compares character by character. With "10" and "9", the first characters decide: '1' comes before '9', so version 10 lands before version 9. With "1.10" and "1.9" the first two characters are equal and the same thing happens on the third. A caller who takes the last item of such a sort gets 9 as the latest version, which is wrong.

I could change the type of NumeroVersion to an integer or to System.Version, but that breaks the property for its users and probably the entity behind it. System.Version would also refuse a lone "3" or something like "V2", and the validation accepts both today. The text therefore has to stay as it is, and the order has to be computed from it.

The order belongs on the view because the view holds both the number and the creation date. I make the class implement IComparable<GeVersionBaseView<T>>. A separate comparer object would work too, but every caller would have to know about it and pass it along. VersionFormeView derives from GeVersionBaseView<VersionForme>, and since IComparable is contravariant from .NET 4 on, a list of VersionFormeView can be sorted with the default comparer without that class changing at all.

For the comparison I cut each number into runs that are either all digits or all something else, and compare the runs pairwise. "1.10" gives "1", "." and "10", while "1.9" gives "1", "." and "9". The first two pairs are equal and the third compares ten with nine, so "1.10" comes after "1.9". For "10" against "9" there is a single pair, and the result is positive, which puts 10 last.

I do not convert digit runs with int.Parse. The length of the text is not limited by the validation, so a long run such as a timestamp used as a number could overflow and make a sort throw. Dropping the leading zeros, comparing the lengths and then comparing ordinally gives the same answer for any length. A run made only of zeros becomes empty and is shorter than any other, which is the right place for zero.

Mixed cases need a fixed rule, or the order stops being transitive and a sort can give nonsense. When one run is digits and the other is text, digits come first, always. When both are text, the comparison is ordinal and ignores case, so "V2" comes before "v10". I prefer ordinal to a culture comparison here because the order of versions should not depend on the workstation's settings.

When one number runs out before the other, the one with characters left comes after. So "1" precedes "1.0", and I accept that these are two different numbers, since nothing in the class says that a trailing zero part is meaningless. A null or empty number has no run at all and comes before every filled one, which also means a view still being entered does not cause an exception. Blanks around the number are trimmed for the comparison only, and the stored text is untouched.

Two numbers can be equivalent without being the same text, for example "1" and "01". For those I fall back on DateCreation, earliest first. The property is a DateTime?, and Nullable.Compare would put a missing date first. I want the opposite: a version without a creation date has most likely not been saved yet, so it is the newest one. That is why the date comparison gets its own small method, and two missing dates compare as equal.

Getting the latest version is the question that makes the order useful, so I add a static DerniereVersion that walks a sequence once and keeps the greatest item. It is generic on the view type, so a list of VersionFormeView gives back a VersionFormeView and no cast is needed. Null items are skipped, an empty sequence gives null, and among items that compare as equal the first one met is kept. CompareTo returns 1 against null, which lets the first real item be taken without a special case.

One thing callers should know is that a CompareTo result of zero does not mean that two views are equal. Two versions numbered "1" and "01" with the same creation date rank together, yet they remain two objects. I leave equality alone, since changing it could disturb collections and bindings that probably rely on it. Code that keeps views in a sorted set would merge such a pair, so a plain sorted list is the better choice there.

The effect on existing code should be small. The two validation checks keep their conditions and message keys, and the getters and setters keep their bodies. I add methods and no public property, so anything that discovers the view's properties has nothing new to find. A screen that sorts its own column on the NumeroVersion text probably still sorts it as text, and would have to use the view's order to benefit. That remains to be checked on the consultation screens.

Tests should pin the order itself: "9" before "10", "1.9" before "1.10", "V2" before "v10", "1" before "1.0", and an empty number before "1". They should cover "1" against "01" with two different dates, with one date missing and with both missing. A digit run of thirty characters should compare without an exception. For DerniereVersion, an unsorted list holding "9", "10" and a null item should give the version numbered "10", and an empty list should give null.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.Enumerations;
@@ -10,10 +11,10 @@
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.ConsultationForme
 {
     /// <summary>
-    /// GEVersion entity view
+    /// GEVersion entity view, ordered by version number
     /// </summary>
     /// <typeparam name="T">Entity type.</typeparam>
-    public class GeVersionBaseView<T> : EntityViewBase<T>
+    public class GeVersionBaseView<T> : EntityViewBase<T>, IComparable<GeVersionBaseView<T>>
         where T : GeVersionBase
     {
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -45,6 +46,20 @@
         {
         }
 
+        /// <summary>
+        /// Orders versions by number, then by creation date.
+        /// </summary>
+        public int CompareTo(GeVersionBaseView<T> autre)
+        {
+            if (autre == null)
+            {
+                return 1;
+            }
+
+            int resultat = ComparerNumeros(NumeroVersion, autre.NumeroVersion);
+            return resultat != 0 ? resultat : ComparerDatesCreation(DateCreation, autre.DateCreation);
+        }
+
         private static void GeVersionBaseViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<T, GeVersionBaseView<T>> e)
         {
             if (e.EntityView.Libelle.IsNullOrEmpty())
@@ -58,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the latest version of the sequence, or null when it holds none.
+        /// </summary>
+        public static TView DerniereVersion<TView>(IEnumerable<TView> versions)
+            where TView : GeVersionBaseView<T>
+        {
+            TView derniere = null;
+            foreach (TView version in versions)
+            {
+                if (version != null && version.CompareTo(derniere) > 0)
+                {
+                    derniere = version;
+                }
+            }
+
+            return derniere;
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public String NumeroVersion
         {
@@ -71,6 +104,29 @@
             }
         }
 
+        private static int ComparerNumeros(String gauche, String droite)
+        {
+            String a = (gauche ?? String.Empty).Trim();
+            String b = (droite ?? String.Empty).Trim();
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int finA = FinDeSegment(a, i);
+                int finB = FinDeSegment(b, j);
+                int resultat = ComparerSegments(a.Substring(i, finA - i), b.Substring(j, finB - j));
+                if (resultat != 0)
+                {
+                    return resultat;
+                }
+
+                i = finA;
+                j = finB;
+            }
+
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public String Libelle
         {
@@ -97,6 +153,17 @@
             }
         }
 
+        private static int ComparerDatesCreation(DateTime? gauche, DateTime? droite)
+        {
+            if (gauche.HasValue && droite.HasValue)
+            {
+                return gauche.Value.CompareTo(droite.Value);
+            }
+
+            // A version without creation date comes last
+            return droite.HasValue.CompareTo(gauche.HasValue);
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public DateTime? DateModification
         {
@@ -121,6 +188,42 @@
             {
                 SetValue(StatutProperty, value);
             }
+        }
+
+        private static bool EstChiffre(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int FinDeSegment(String texte, int debut)
+        {
+            bool chiffres = EstChiffre(texte[debut]);
+            int fin = debut + 1;
+            while (fin < texte.Length && EstChiffre(texte[fin]) == chiffres)
+            {
+                fin++;
+            }
+
+            return fin;
+        }
+
+        private static int ComparerSegments(String gauche, String droite)
+        {
+            bool chiffres = EstChiffre(gauche[0]);
+            if (chiffres != EstChiffre(droite[0]))
+            {
+                return chiffres ? -1 : 1;
+            }
+
+            if (!chiffres)
+            {
+                return String.Compare(gauche, droite, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Compared as text without leading zeros, so that a long number cannot overflow
+            String a = gauche.TrimStart('0');
+            String b = droite.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : String.CompareOrdinal(a, b);
         }
     }
 }
